When the row-actions bar is placed without a real pointer, it goes to the topmost registered row that is in a window, even if that row is scrolled out of its list or hidden. The bar then lands where no pointer could reach the row, and snapshots taken that way show it detached from any visible row. It should go to the topmost row that is actually in view at the spot where the pointer would rest, and nothing should be offered when there is no such row. Real pointer hovering must keep behaving as it does now.

restOnFirst stands in for a pointer. It takes the registered rows that are still alive, have a TopLevel and have a frame in the layer, sorts them by the top of that frame, and calls RowActsBar.shared.moved with a point at three quarters of the width and half the height of the first one. The snapshot code calls it just before letting the UI spin, so whatever it picks is what ends up in the picture.

The trouble is that being in a window is not the same as being in view. windowFrame sums offsets up the visual tree and mirrors at flow changes, but it never asks whether an ancestor clips the row away. A row scrolled above the top of its list still has a frame, and a smaller Top than every row on screen, so the sort favours exactly the rows that nobody can see. A row under a collapsed ancestor also passes, because TopLevel.GetTopLevel only asks whether it is attached.

Take a layer at the window origin, a clipping list 300 high whose top is at y 100, and rows 400 wide and 48 high starting at x 0, with the list scrolled by 80. The first three rows have window tops of 20, 68 and 116. Today the first wins, and the point is (300, 44), well above the list. With the new rule the first row has nothing left in view. The second is seen from 100 to 116, but its resting point is at y 92, so it is passed over. The third has its point at (300, 140), inside its seen part, and gets the bar. Unscrolled, the first row has its top at 100 and its point at (300, 124) both before and after.

The walk in windowFrame is the natural place to learn what is visible, since it already visits every ancestor and knows the coordinate space at each step. I carry a second rect along with the frame, intersect it with the bounds of each visual that has ClipToBounds set, and give it the same mirroring and offset. Testing only whether the row's frame meets the window would be shorter, but it would miss the common case above, where the row is inside the window and outside its list. The root cuts unconditionally, because nothing beyond the window can be seen whatever its own property says.

Once the seen part is known, the rule still needs a threshold. Accepting any row with a visible sliver would put the point in the clipped area, which is the same fault in miniature. Moving the point into the sliver would change where the bar rests and still hand over a frame that is mostly hidden. Requiring the seen part to contain the resting point follows directly from pretending to be a pointer: it can only rest where the row is. I use ContainsExclusive so that an empty rect never matches, even if its corner happens to coincide with the point.

An empty intersection needs a thought, because Intersect gives back a zero rect rather than a null. Translating or mirroring it leaves it with no width and no height, and a further intersection cannot give it any, so a row cut away by an inner list cannot reappear further out. Hidden rows need their own check with IsEffectivelyVisible, since a collapsed control can keep the bounds of its last layout.

The selection becomes a single loop, which also means each row's frame is worked out once per call and not again for the filter, the sort and the final offer. The present OrderBy is stable, so rows with equal tops resolve to the one registered first; the loop keeps that by replacing its candidate only for a strictly smaller top. The bar is offered after the loop ends, so nothing that the action source does can disturb the iteration over rows.

frameIn has to return both rects in layer coordinates, and the PointerMoved handler takes only the frame from it. The arithmetic for the frame is the same as before, so real hovering passes the same values. I leave the seen part out of that handler on purpose: the event's position comes from the toolkit, and whether it agrees with these computed rects under a right-to-left layer would have to be checked first.

Tests should pin the scrolled list above, a hidden row placed over a visible one, two rows with equal tops, a right-to-left list inside a left-to-right window, and a list with every row out of view, where moved must not be called. Render transforms and covering siblings stay outside the calculation, as the frame ignores them too. ScrollContentPresenter probably clips by default, but a test with a real ScrollViewer should confirm it.

@@ -12,20 +12,25 @@
     /// A renderer-independent rect in TopLevel coordinates: where a visual's
     /// flow differs from its parent's, its offset is mirrored within its own
     /// width; a right-to-left root mirrors the result once more. Null when
-    /// there is no window under the visual.
-    static Rect? windowFrame(Visual c)
+    /// there is no window under the visual. Seen is the part of that rect which
+    /// the clipping ancestors and the root leave in view, without size if none.
+    static (Rect frame, Rect seen)? windowFrame(Visual c)
     {
         // The walk keeps the visual's own size and sums offsets up to the root, mirroring at each
-        // flow change.
-        var x = 0.0; var y = 0.0; var w = c.Bounds.Width; var h = c.Bounds.Height;
+        // flow change. The seen part takes the same steps and is cut by each clipping ancestor.
+        var frame = new Rect(c.Bounds.Size); var seen = frame;
         Visual v = c;
         for (Visual? p; (p = v.GetVisualParent()) != null; v = p)
         {
-            if (v.FlowDirection != p.FlowDirection) x = v.Bounds.Width - x - w;
-            x += v.Bounds.X; y += v.Bounds.Y;
+            if (v.ClipToBounds) seen = seen.Intersect(new Rect(v.Bounds.Size));
+            if (v.FlowDirection != p.FlowDirection) { frame = mirrored(frame, v); seen = mirrored(seen, v); }
+            var offset = new Vector(v.Bounds.X, v.Bounds.Y);
+            frame = frame.Translate(offset); seen = seen.Translate(offset);
         }
-        if (v != null && v.FlowDirection == FlowDirection.RightToLeft) x = v.Bounds.Width - x - w;
-        return TopLevel.GetTopLevel(c) == null ? null : new Rect(x, y, w, h);
+        // Nothing outside the root can be seen, whether or not it is marked as clipping.
+        seen = seen.Intersect(new Rect(v.Bounds.Size));
+        if (v.FlowDirection == FlowDirection.RightToLeft) { frame = mirrored(frame, v); seen = mirrored(seen, v); }
+        return TopLevel.GetTopLevel(c) == null ? null : (frame, seen);
     }
 
     /// <summary>
@@ -34,18 +39,24 @@
     /// </summary>
     static readonly List<(WeakReference<Control> row, string id, Func<List<RowAct>> acts)> rows = [];
 
-    /// Offers the bar on the topmost registered row that is still in a
-    /// window, as if the pointer rested at three quarters of its width.
+    /// Offers the bar on the topmost registered row in view, as if the pointer
+    /// rested at three quarters of its width. Rows that are hidden, or clipped
+    /// away at that point, are passed over; with no row left nothing is offered.
     public static void restOnFirst()
     {
         if (RowActsLayer.current is not { } layer) return;
-        // A row counts only while alive and in a window, and when the layer also has a frame.
-        var under = rows.Select(r => (ok: r.row.TryGetTarget(out var c), c, r.id, r.acts))
-            .Where(r => r.ok && r.c != null && TopLevel.GetTopLevel(r.c!) != null && frameIn(r.c!, layer) != null)
-            .OrderBy(r => frameIn(r.c, layer)!.Value.Top).ToList();
-        if (under.Count == 0) return;
-        var (_, c, id, acts) = under[0]; var f = frameIn(c, layer)!.Value;
-        RowActsBar.shared.moved(id, f, new Point(f.Left + f.Width * 0.75, f.Center.Y), acts);
+        (Rect frame, Point rest, string id, Func<List<RowAct>> acts)? first = null;
+        foreach (var (row, id, acts) in rows)
+        {
+            // A row counts only while alive, shown and in a window, and when the layer also has a frame.
+            if (!row.TryGetTarget(out var c) || !c.IsEffectivelyVisible || frameIn(c, layer) is not { } f) continue;
+            var rest = new Point(f.frame.Left + f.frame.Width * 0.75, f.frame.Center.Y);
+            if (!f.seen.ContainsExclusive(rest)) continue;
+            // Of rows at the same height, the one registered first stays.
+            if (first is { } b && b.frame.Top <= f.frame.Top) continue;
+            first = (f.frame, rest, id, acts);
+        }
+        if (first is { } top) RowActsBar.shared.moved(top.id, top.frame, top.rest, top.acts);
     }
 
     public static T RowActs<T>(this T row, string id, Func<List<RowAct>> acts) where T : Control
@@ -60,7 +71,7 @@
         {
             // No bar until both the layer and the row are in a window.
             if (RowActsLayer.current is not { } layer || frameIn(row, layer) is not { } f) return;
-            RowActsBar.shared.moved(id, f, e.GetPosition(layer), acts);
+            RowActsBar.shared.moved(id, f.frame, e.GetPosition(layer), acts);
         };
         row.PointerExited += (_, _) => RowActsBar.shared.left(id);
         // Rows scrolling under a still cursor move the bar with them.
@@ -68,13 +79,17 @@
         return row;
     }
 
-    /// frameIn: the row's frame in the layer's coordinate space (both
-    /// window-relative). Null until both controls are in a window.
-    static Rect? frameIn(Control row, Visual layer)
+    /// The rect flipped left to right within the visual's own width.
+    static Rect mirrored(Rect r, Visual v) => new(v.Bounds.Width - r.X - r.Width, r.Y, r.Width, r.Height);
+
+    /// frameIn: the row's frame and its seen part in the layer's coordinate
+    /// space. Null until both controls are in a window.
+    static (Rect frame, Rect seen)? frameIn(Control row, Visual layer)
     {
         if (windowFrame(row) is not { } a || windowFrame(layer) is not { } p) return null;
         // Both frames share the window origin, so subtracting the layer's corner gives layer
         // coordinates.
-        return a.Translate(new Vector(-p.X, -p.Y));
+        var shift = new Vector(-p.frame.X, -p.frame.Y);
+        return (a.frame.Translate(shift), a.seen.Translate(shift));
     }
 }
